When a compensation period is filled from several worked intervals, each interval is measured against the period's full compensation minutes, ignoring what was already deducted. The period can therefore end up with more compensation than it grants. The total deducted must never exceed the granted minutes, with the minimum-length rule unchanged.

The present code compares each clipped copy with `n보상기간.cle` and, when it is long enough, cuts it to that same full amount before adding it to `n보상기간.cli`. A shorter copy is skipped when `n보상기간.clg` is true; otherwise it only has to pass the minimum in `n보상기간.clh` and is then added whole. Neither path looks at what `cli` already holds, so a period that has received a partial deduction is treated as untouched when the next interval arrives.

Take `cle` of 60, `clh` of 10, partial deductions allowed, and intervals of 40 and 90 minutes inside the period. Today the first gives 40 and the second is cut to 60, so the period holds 100 minutes. With the already deducted time subtracted first, the second is cut to 20 and the total is 60. With 40 and 50, both take the shorter path and the total is 90 today; the second should also give 20.

I work out the remaining minutes from the entries in `cli` and use them only for how much to cut and whether anything is left to deduct. Comparing the interval with the remainder in the branch condition is tempting, but it would let an interval below `clh` through as soon as it covered a small remainder. Keeping the condition on `cle` leaves the question of which intervals qualify as it is, and the cap applies after the minimum check. The last slice itself may be shorter than `clh`, which I accept because the interval it comes from passed the check.

If entries exist and nothing remains, the method returns early, so running the deduction again on a filled period adds nothing more. I tie that return to `cli` having entries so that a period with `cle` of 0 still gets its first entry as today. Minutes that are no longer taken should stay available through the existing split, which probably returns them to the pool. Tests should pin the 40/90 and 40/50 totals, a too-short interval with a small remainder, a repeated run, and a single long interval still giving exactly 60.

@@ -60,11 +60,24 @@
 			return;
 		}
 
+		//이미 공제한 시간을 뺀 남은 보상시간(분)
+		var 남은시간 = n보상기간.cle;
+		foreach (var r공제 in n보상기간.cli)
+		{
+			남은시간 -= r공제.돛();
+		}
+
+		//이미 보상시간을 모두 채웠다면 건너뛰기
+		if (n보상기간.cli.Count > 0 && 남은시간 <= 0)
+		{
+			return;
+		}
+
 		//기간 시작일로부터 보상시간(분)을 채울 수 있는 공제 구간이 존재한다면
 		if (r복제.돛() >= n보상기간.cle)
 		{
-			//보상시간만큼 분 잘라내고
-			r복제.돇(n보상기간.cle);
+			//남은 보상시간만큼 분 잘라내고
+			r복제.돇(남은시간);
 
 			//보상기간 공제 구간에 넣기
 			n보상기간.cli.Add(r복제);
@@ -94,6 +107,12 @@
 			if (r복제.돛() < 적용)
 			{
 				return;
+			}
+
+			//남은 보상시간을 넘는 부분은 잘라내기
+			if (r복제.돛() > 남은시간)
+			{
+				r복제.돇(남은시간);
 			}
 			
 			//보상기간 공제 구간에 넣기
